The branding client sends requests that cannot mean anything. Deleting or activating a theme, or deleting a logo, with an all-zero identifier goes out to the server like any other call, and so does saving a theme or logo when there is none to save. The mistake then surfaces far from the caller, if at all.

Such calls should fail at once with an argument exception that names the offending parameter and says what was expected, and nothing should be sent. Calls with a real identifier or object must behave as today, and sitting handling stays unchanged.

The five operations that change branding all take something to act on besides the sitting: SaveTheme and SaveLogo take an object, while DeleteTheme, ActivateTheme and DeleteLogo take a Guid called identifier. None of them looks at that argument first. Each method body starts straight away with the parameter dictionary, so whatever the caller passes becomes part of a request. For a real theme that is fine. For a missing one, the client builds a request that has no subject.

The identifier case is the more treacherous, because Guid is a value type. A field that was never filled, or a selection that was never made, does not show up as null but as Guid.Empty, and that value converts and travels like any other. According to the comment in DeleteTheme, the theme travels as the THEME_IDENTITY parameter next to the sitting key, and ActivateTheme sends the same two entries. Nothing on this side separates "this theme" from "no theme at all".

Take DeleteTheme with a valid sitting and Guid.Empty. Today the dictionary is filled, and Get is called with "BrandingDeleteTheme" and an all-zero identity. What comes back depends on the server; probably it finds no such theme and reports failure or quietly does nothing. With the check in place, the same call throws an ArgumentException whose ParamName is "identifier" before the dictionary exists, so Get is never reached. With an identifier such as 6f9619ff-8b86-d011-b42d-00c04fc964ff the comparison is false and the method carries on exactly as before.

The save side has the matching gap. SaveTheme with a null theme currently arrives at PostSerialized with "BrandingSaveTheme" and null as the object to store. The serializer probably turns that into an empty or null body, or trips over it in a place that says nothing about themes. Afterwards the same call raises an ArgumentNullException with ParamName "sharedTheme". SaveLogo has the same shape and gets the same treatment, with "sharedLogo" as the name.

DeleteLogo needs its own look because it does not follow DeleteTheme. Its comment explains that the logo identifier is not a parameter but is handed to PostSerialized as the body object. A check built around the dictionary entries would therefore miss it. Testing the argument itself, before either route is chosen, covers both ways of sending an identifier, and it leaves the operation names, the parameter keys and the body untouched, so the server sees no difference for valid calls.

I considered returning a failed FlowServerResponse instead of throwing, since that is the result type callers already handle. I decide against it. Such a response would look like an answer from the server when no request was made, and I would be guessing how a failure is expressed in that type. A missing argument is a mistake in the calling code, and .NET has established exceptions for that, which also carry the parameter name.

The next question is whether to throw directly or to hand back a faulted task. These methods are not async; they return the helper's task, so a check at the top throws at the call itself. The neighbouring methods that are not supported here already throw NotImplementedException in that same direct way, so a caller of this class can meet synchronous exceptions today. Throwing directly also works when somebody forgets to await, which is when a faulted task is easily lost.

I keep the sitting out of this. An empty sitting is also suspect, but whether a sitting is acceptable is for the server to judge, since it probably has to reject expired ones anyway, and callers may rely on getting that refusal as a response. Turning it into an exception would change how a signed-out client behaves, which is a different matter from a request without a subject. The checks therefore cover only the theme or logo being acted on.

The one behaviour I want confirmed before this goes in is whether any caller uses Guid.Empty deliberately, for instance activating it to mean "no custom theme". Nothing in these methods suggests such a convention, and the parameter is described simply as the theme's identity. Still, BrandingSession constructs this class, so its calls are the place to check, along with whether it lets an argument exception pass through sensibly. If such a convention did exist, it would deserve an operation of its own rather than a magic value.

For the shape of the code, two small private static helpers are enough: one for identifiers and one for objects to store. Writing the comparison out in three methods would invite them to drift apart. Each call supplies its own message, because "a theme can only be activated by its own identifier" helps more than a generic complaint. The parameter name "identifier" is fixed in the first helper, since all three methods use that name; the second receives the name, as it differs between theme and logo. I pass the names as plain strings, which asks nothing of the compiler version.

Each of the five methods also gets a short description with an exception entry, because the refusal is now part of what a caller has to know. The existing comments in DeleteTheme and DeleteLogo remain accurate: they describe how the identifier is sent, and that is not altered. The check goes above them, so that they still sit directly next to the dictionary they explain.

Tests should use a channel stand-in that records whether it was used. For each of the three identifier methods, Guid.Empty must raise ArgumentException with ParamName "identifier" and leave the channel untouched; for both saves, null must raise ArgumentNullException with the right name. It is worth asserting that the exception comes from the call itself, without awaiting. A second group should pass a real identifier and a real object and confirm that one request goes out under the same operation name, with DeleteLogo still sending its Guid as the body.

@@ -44,8 +44,17 @@
             return Get<List<SharedTheme>>("BrandingGetThemes", parameters);
         }
 
+        /// <summary>
+        /// Stores the given theme. Without a theme there is nothing to store, so the call is
+        /// refused here and no request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sharedTheme"/> is null.
+        /// </exception>
         public Task<FlowServerResponse<bool?>> SaveTheme(Guid sitting, SharedTheme sharedTheme)
         {
+            RequireContent(sharedTheme, "sharedTheme", "There is no theme to save.");
+
             var parameters = new Dictionary<string, string>()
             {
                 { "SITTING_KEY", sitting.ToShortGuid() }
@@ -54,8 +63,17 @@
             return PostSerialized<bool?>("BrandingSaveTheme", parameters, sharedTheme);
         }
 
+        /// <summary>
+        /// Deletes the theme with the given identifier. Guid.Empty names no theme, so it is
+        /// refused here and no request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="identifier"/> is Guid.Empty.
+        /// </exception>
         public Task<FlowServerResponse<bool?>> DeleteTheme(Guid sitting, Guid identifier)
         {
+            RequireIdentifier(identifier, "A theme can only be deleted by its own identifier.");
+
             // The theme to delete travels as the THEME_IDENTITY parameter next to the sitting key.
             // ActivateTheme sends the same two entries under a different operation name.
             var parameters = new Dictionary<string, string>()
@@ -67,8 +85,17 @@
             return Get<bool?>("BrandingDeleteTheme", parameters);
         }
 
+        /// <summary>
+        /// Activates the theme with the given identifier. Guid.Empty names no theme, so it is
+        /// refused here and no request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="identifier"/> is Guid.Empty.
+        /// </exception>
         public Task<FlowServerResponse<bool?>> ActivateTheme(Guid sitting, Guid identifier)
         {
+            RequireIdentifier(identifier, "A theme can only be activated by its own identifier.");
+
             var parameters = new Dictionary<string, string>()
             {
                 { "SITTING_KEY", sitting.ToShortGuid() },
@@ -83,8 +110,17 @@
             throw new NotImplementedException("Use RemoteBrandingPortableServer");
         }
 
+        /// <summary>
+        /// Stores the given logo. Without a logo there is nothing to store, so the call is refused
+        /// here and no request is sent. Removing a logo is the job of DeleteLogo.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sharedLogo"/> is null.
+        /// </exception>
         public Task<FlowServerResponse<bool?>> SaveLogo(Guid sitting, SharedLogo sharedLogo)
         {
+            RequireContent(sharedLogo, "sharedLogo", "There is no logo to save.");
+
             var parameters = new Dictionary<string, string>()
             {
                 { "SITTING_KEY", sitting.ToShortGuid() }
@@ -108,8 +144,17 @@
             throw new NotImplementedException("Use RemoteBrandingPortableServer");
         }
 
+        /// <summary>
+        /// Deletes the logo with the given identifier. Guid.Empty names no logo, so it is refused
+        /// here and no request is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="identifier"/> is Guid.Empty.
+        /// </exception>
         public Task<FlowServerResponse<bool?>> DeleteLogo(Guid sitting, Guid identifier)
         {
+            RequireIdentifier(identifier, "A logo can only be deleted by its own identifier.");
+
             // Unlike DeleteTheme, the logo identifier is not added here: only the sitting key is a
             // parameter, and the identifier Guid is handed to PostSerialized as the body object.
             var parameters = new Dictionary<string, string>()
@@ -118,5 +163,29 @@
             };
             return PostSerialized<bool?>("BrandingDeleteLogo", parameters, identifier);
         }
+
+        /// <summary>
+        /// Throws when the identifier of a theme or logo was never set. A Guid cannot be null, so
+        /// a missing identifier shows up as Guid.Empty and would otherwise be sent like a real one.
+        /// </summary>
+        private static void RequireIdentifier(Guid identifier, string message)
+        {
+            if (identifier == Guid.Empty)
+            {
+                // All callers name this parameter "identifier" as well.
+                throw new ArgumentException(message, "identifier");
+            }
+        }
+
+        /// <summary>
+        /// Throws when there is no theme or logo to put into the body of a save request.
+        /// </summary>
+        private static void RequireContent(object content, string parameterName, string message)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(parameterName, message);
+            }
+        }
     }
 }
